Mounting a weapon always drops it into the first free joint of the machine's upper part. A player cannot choose where it goes. When every joint is taken, the only way to swap one weapon for another is to unmount first and then mount. The weight check also counts the weapon that is about to leave. So a swap that would fit is refused as overweight, or as too many weapons.

Callers should be able to name the joint a weapon goes to, replacing whatever is there. The weight should be judged as it will be after the swap. A joint the upper part does not have should be reported with its own error code. Existing calls must behave as they do now.

Today MountItem works out where a weapon can go while it adds up the current load. It walks the joints the current upper provides, up to upperInfo.weaponJointNum. It records the first joint holding -1 as emptyWeaponIndex and sums the weight of every other mounted weapon into currWeight. In the POWER/FCS/WEAPON case it then checks in this order: the lower part, the upper (for weapons only), and `lowerInfo.supportWeight < currWeight + newItem.weight`. Only after that does a weapon go into arrWeaponIndices[emptyWeaponIndex], or the call returns TOO_MANY_WEAPONS. Nothing lets the caller pick a joint, and nothing lets a weapon replace another.

Take an upper weighing 30 with two joints holding weapons of 10 and 15, plus power 5 and FCS 5, on a lower with supportWeight 70. currWeight is 65. Mounting a 12-weight weapon today fails with OVERWEIGHT_PARTS, because 65 + 12 = 77 > 70. Even with more support it would fail with TOO_MANY_WEAPONS. Yet swapping the 15 for the 12 gives 62, which fits. The UI has to unmount and remount, and those are two separate mutations rather than one checked step.

I want an optional trailing parameter, weaponJointIndex, defaulting to -1. A negative value keeps today's path exactly: first free joint, and TOO_MANY_WEAPONS when none is free. A value of zero or more targets that joint and overwrites what it holds. Because the parameter is trailing and optional, every existing call keeps compiling and behaving the same. The UtilPart path already does the same kind of in-place swap through bForceReplaceUtilPart, and this mirrors it. I considered a separate "swap weapon" method that unmounts and then calls MountItem. It would repeat the whole load computation, and it would leave the machine changed when the second step fails. Folding the swap into the single check keeps the machine untouched on any error.

For the weight, I record replacedWeaponWeight inside the existing joint loop. I take it in the branch that already resolves a mounted weapon's weight, and only when the new part is a weapon and the loop index equals the requested joint. An empty target joint contributes nothing either way. That holds whether it is the first free joint (taken by the emptyWeaponIndex branch) or a later one (GetItemDataByInventoryIndex of -1 fails), so the value stays 0. The overweight test becomes `currWeight - replacedWeaponWeight + newItem.weight`. For power and FCS the value is always 0, so a caller who passes a joint with a non-weapon part changes nothing.

A joint index the current upper does not have needs its own answer. TOO_MANY_WEAPONS and WRONG_INVENTORY_INDEX would both mislead. So I append WRONG_WEAPON_JOINT after OVERWEIGHT_PARTS, which leaves every existing numeric value where it is. The test is `weaponJointIndex >= upperInfo.weaponJointNum` for weapons. It sits after the upper-exists check, so upperInfo is not null there, and before the weight check, so a bad joint is reported as such. A negative index never satisfies it. Callers that never pass a joint never see the new code. Code that switches on the enum and wants to offer joint selection will need a case for it.

On the example above, a call with joint 1 weighs 65 - 15 + 12 = 62 ≤ 70 and puts the new weapon in arrWeaponIndices[1]. The 15-weight weapon stays in the inventory, unmounted. The same call with a 21-weight weapon gives 65 - 15 + 21 = 71 > 70, returns OVERWEIGHT_PARTS, and leaves both joints as they were. Joint 2 on that two-joint upper returns WRONG_WEAPON_JOINT. A call without a joint still returns OVERWEIGHT_PARTS for the 12.

Some edge cases need care. Targeting the joint that already holds the same inventory entry is a no-op in weight and in state. Mounting an entry that already sits on another joint of the same machine duplicates it, and the default path already does that today, so I leave it alone. The final step that unmounts the entry from the other machine runs unchanged for the new path. I also update the block comments on MountItem and on the weapon checks, which otherwise would describe only the first-free-joint behaviour.

Tests should cover several cases. A full two-joint machine where a swap that fits succeeds with a joint but fails without one. An overweight swap that leaves arrWeaponIndices unchanged. An out-of-range joint returning WRONG_WEAPON_JOINT. A power part mounted with a joint argument behaving exactly as without it. The default machines built by InitDefaultMachineSet still mounting their two weapons into joints 0 and 1.

@@ -55,7 +55,8 @@
         TOO_MANY_WEAPONS,
 		TOO_MANY_UTIL_PARTS,
 		ALREADY_MOUNTED_SAME_TYPE_UTIL_PART,
-		OVERWEIGHT_PARTS
+		OVERWEIGHT_PARTS,
+		WRONG_WEAPON_JOINT
 	};
 	
 	/// <summary>
@@ -1215,9 +1216,11 @@
 	
 
 
-    public ITEM_ERROR_CODE MountItem(int inventoryIndex, int machineIndex = -1, bool bForceReplaceUtilPart = false)
+    public ITEM_ERROR_CODE MountItem(int inventoryIndex, int machineIndex = -1, bool bForceReplaceUtilPart = false, int weaponJointIndex = -1)
 	{
 		// Mounts an inventory part on the current machine (machineIndex < 0) or on the given one.
+		// A weapon goes to the first free joint unless weaponJointIndex names a joint, which is
+		// then overwritten; weaponJointIndex is ignored for every other part type.
 		// It first totals the weight the lower part must carry, then applies type-specific rules
 		// and changes the machine only when they pass. Finally it removes the same entry from the
 		// other machine, so each inventory entry stays on at most one machine.
@@ -1266,6 +1269,9 @@
 		// emptyWeaponIndex records only the first free joint among those the current upper
 		// provides; the weights of the others are summed.
 		int emptyWeaponIndex = -1;
+		// Weight of the weapon on the joint a weapon mount targets by weaponJointIndex; it stays 0
+		// when no joint is given, the joint is empty, or the new part is not a weapon.
+		float replacedWeaponWeight = 0;
 		if(upperInfo != null)
 		{
 			currWeight = upperInfo.weight;
@@ -1284,6 +1290,10 @@
 					    if(weaponInfo != null)
 					    {	
 						    currWeight += weaponInfo.weight;
+						    if(selInven.type == SItemData.PART_TYPE.WEAPON && index == weaponJointIndex)
+						    {
+							    replacedWeaponWeight = weaponInfo.weight;
+						    }
 					    }
 				    }
 				}
@@ -1406,8 +1416,10 @@
 		case SItemData.PART_TYPE.POWER:
 		case SItemData.PART_TYPE.FCS:
 		case SItemData.PART_TYPE.WEAPON:
-			// Checks run lower, then upper (for weapons only), then weight, so an overweight
-			// weapon reports OVERWEIGHT_PARTS even when no joint is free.
+			// Checks run lower, then upper (for weapons only), then the requested joint (for
+			// weapons only), then weight, so an overweight weapon reports OVERWEIGHT_PARTS even
+			// when no joint is free. A weapon aimed at an occupied joint is weighed without the
+			// weapon it replaces.
 			if(lowerInfo == null)
 			{
 				return ITEM_ERROR_CODE.DONT_EXIST_LOWER_PART;
@@ -1416,7 +1428,11 @@
 			{
 				return ITEM_ERROR_CODE.DONT_EXIST_UPPER_PART;
 			}
-			else if(lowerInfo.supportWeight < currWeight + newItem.weight )
+			else if(selInven.type == SItemData.PART_TYPE.WEAPON && weaponJointIndex >= upperInfo.weaponJointNum)
+			{
+				return ITEM_ERROR_CODE.WRONG_WEAPON_JOINT;
+			}
+			else if(lowerInfo.supportWeight < currWeight - replacedWeaponWeight + newItem.weight )
 			{
 				return ITEM_ERROR_CODE.OVERWEIGHT_PARTS;
 			}
@@ -1432,12 +1448,19 @@
 				}
 				else if( selInven.type == SItemData.PART_TYPE.WEAPON)
 				{
-                    // With every joint taken the machine is left unchanged.
-                    if (emptyWeaponIndex < 0)
+                    // Without a requested joint the first free one is used, and with every joint
+                    // taken the machine is left unchanged. A requested joint is overwritten; the
+                    // weapon it held stays in the inventory, unmounted.
+                    int targetJoint = weaponJointIndex;
+                    if (targetJoint < 0)
                     {
-                        return ITEM_ERROR_CODE.TOO_MANY_WEAPONS;
+                        if (emptyWeaponIndex < 0)
+                        {
+                            return ITEM_ERROR_CODE.TOO_MANY_WEAPONS;
+                        }
+                        targetJoint = emptyWeaponIndex;
                     }
-					machine.arrWeaponIndices[emptyWeaponIndex] = inventoryIndex;
+					machine.arrWeaponIndices[targetJoint] = inventoryIndex;
 				}
 			}
 			break;
